For a contract whose execution type is ContractExecutionPlan, SendContractExecutionPlanUpdateToSupplier accepts a list of plan identifiers but sends only the plans of the first one. The others are dropped and Success is still true, so the supplier side works from outdated plans. Every distinct identifier in PlansIdentifiers should reach the supplier, in list order, each as its own message of the kind sent today. An identifier that loads nothing must not hold back the others. An empty list must still fail with InvalidOperationException, now with a message saying that an identifier is required. Business item line contracts keep their single message.

The gap is in the ContractExecutionPlan branch of ExecuteInternal. It calls GetContractExecutionPlansByUniqueIdentifier with Input.PlansIdentifiers.First() and the contract identifier, and nothing else in that branch reads PlansIdentifiers. The property is a sequence, so a caller can reasonably hand over several plans. Everything after the first entry is ignored without an exception.

The silence makes it worse. Output.Success is set to true before the contract is even looked up, so a caller that passes three identifiers gets the same answer as one that passes a single identifier. Nothing tells it that two plans never left. For a transaction whose whole purpose is to keep the supplier side up to date, that is a wrong result and not just a limitation.

Take a contract of type ContractExecutionPlan with PlansIdentifiers holding "P1", "P2" and "P3", where each identifier has stored plans. Under the present lines the repository is asked once, for "P1", SerializeLines runs once, and the dispatcher sends one message. Under the new lines the repository is asked for "P1", "P2" and "P3", three texts are produced, and three messages go out in that order.

The first design question is whether to send one message with all plans or one message per identifier. SerializeLines takes a whole list of plans, so merging the loaded lists into one would be possible. However, the lists given to it today always come from a single plan identifier, and the receiving side probably relies on that. I cannot confirm from here that it would accept a mixed list, so a merged message would risk changing the exchanged format.

One message per identifier avoids that risk. Each message has the same shape as the one sent today: the plans of one identifier, the contract's UniqueIdentifier, the execution type, and the same entity type name as the last argument. The supplier side only sees more messages of a kind it already handles. The cost is several dispatcher calls instead of one, which is acceptable for a list that a caller puts together for one contract.

To carry several messages through the method, I need something that holds the data of one message. SerializeLines always wants both a list of business item lines and a list of execution plans, with the unused one empty. A small private nested class, ExecutionPlanMessageContent, with those two lists fits this directly. It also gives the existing "was anything loaded" condition a natural home as HasLines, with its null checks intact for repository calls that return null.

With that in place, the BusinessItemLine branch adds exactly one content, built from the same GetByIds call and an empty plan list. Its output therefore stays at one message when lines are found and none when they are not. The list of contents starts empty, so an execution type that is null or matches neither branch still leads to no send, as the two empty lists ensure at present.

Duplicates need a decision, because reading only the first entry never exposed them. If a caller passes "P1", "P1" and "P2", a plain loop would send the plans of "P1" twice. The second copy carries nothing new and may be processed again on the other side. I use Distinct on the identifiers, so that input gives two messages. In practice LINQ to Objects yields distinct elements in the order they first appear, so the list order is kept.

An identifier that loads nothing is the next case. Today a single unknown identifier means no message and Success stays true. With several identifiers, I filter the contents on HasLines, so that "P1", "P9" and "P3", with nothing stored for "P9", gives messages for "P1" and "P3". Reporting the gap to the caller would need something on Output beyond Success, and that is a separate decision. I extend the comment above the Success assignment so that this behaviour is written down.

An empty list deserves care. Right now First throws InvalidOperationException for it. A bare loop would run zero times, send nothing and report success, which would hide a caller mistake that currently surfaces. I therefore check for an empty list explicitly and throw the same exception type, with a message that names the missing identifier instead of the generic LINQ text. A null list still ends in ArgumentNullException, because Distinct rejects a null source just as First does.

Several messages also bring the possibility of a partial send. If loading or serializing the third plan failed after the first two had gone out, the supplier side would hold a mixture. So I load all contents first, then turn all of them into text, and only then start the loop over the dispatcher. A failure in the repository or in SerializeLines then happens before anything is sent.

A failure inside the dispatcher itself can still leave earlier messages delivered. Closing that gap would need support from the dispatcher, so I leave it alone. The exception still propagates out of ExecuteInternal as it does today, and the caller can run the transaction again. That would resend the earlier plans, which is probably harmless because each message carries the stored plan data in full, though that should be checked against the receiver.

I keep the local variable for the serialized texts as var, because its only use is to be passed on to SendExecutionPlanToSupplier, just as the nested call does now. The two company code variables and their order in the call stay untouched. The file header says that plans are loaded by the first identifier, which becomes false, so it has to describe one message per distinct identifier. The only new import is System.Collections.Generic, for List.

Tests should pin down the number, order and content of the dispatcher calls. The useful cases are three identifiers giving three messages, a repeated identifier giving one, an unknown identifier between two known ones giving two, and an empty list throwing InvalidOperationException with no send. A single identifier should give exactly one message, and a business item line contract should also give one, however many lines it loads. A serializer failure on a later plan should leave the dispatcher uncalled.

@@ -1,13 +1,15 @@
 /*
  * Pushes execution plan data for one procurement contract to the supplier side through the
  * communication dispatcher. The contract's ContractExecutionType chooses the data: business item
- * lines loaded by the ids in Input, or execution plans loaded by the first plan identifier. If
- * anything was loaded, ContractExecutionPlanHelper.SerializeLines turns the data into text, and
+ * lines loaded by the ids in Input, which go out as one message, or the execution plans of every
+ * distinct plan identifier in Input, which go out as one message per identifier. For each message
+ * that has data, ContractExecutionPlanHelper.SerializeLines turns the data into text, and
  * ClientDispatcher.SendExecutionPlanToSupplier sends it with two company codes read from the
  * contract. The generated base fixes the transaction name, holds Input and Output, and reports
  * credit usage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.Communication.Dispatcher.Client;
 using AlneDex.ContractsManagement.Entities.Helpers;
@@ -64,6 +66,10 @@
             Fenlalio.CommonLibrary.EntitiesBase.Helpers.EventCreditManagementHelper.CreditEventAction(this.GetCreditParameterization(), this.GetCompanyCode(), this.GetUserCode(), (this.Name + "Event"), this.Name, (string.IsNullOrWhiteSpace(this.CreditInfoDetail) ? this.UniqueId.ToString() : this.CreditInfoDetail));
         }
     }
+    /// <summary>
+    /// Sends the business item lines of a contract as one message, or its execution plans as one
+    /// message per distinct plan identifier, depending on the contract's execution type.
+    /// </summary>
     public class SendContractExecutionPlanUpdateToSupplierBusinessTransaction : AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.SendContractExecutionPlanUpdateToSupplierBusinessTransactionGenerated
     {
     
@@ -85,6 +91,35 @@
             this.SetEventInfo();
         }
         
+        /// <summary>
+        /// Data of one message to the supplier side. The serializer takes both lists, so the one
+        /// that does not apply to the contract is passed in empty.
+        /// </summary>
+        private class ExecutionPlanMessageContent
+        {
+            public ExecutionPlanMessageContent(EntityList<BusinessItemLine> businessItemLines, EntityList<ContractExecutionPlan> contractExecutionPlans)
+            {
+                BusinessItemLines = businessItemLines;
+                ContractExecutionPlans = contractExecutionPlans;
+            }
+
+            public EntityList<BusinessItemLine> BusinessItemLines { get; private set; }
+
+            public EntityList<ContractExecutionPlan> ContractExecutionPlans { get; private set; }
+
+            /// <summary>
+            /// True when there is something to send. The null checks cover repository calls that
+            /// return null instead of an empty list.
+            /// </summary>
+            public bool HasLines
+            {
+                get
+                {
+                    return (BusinessItemLines != null && BusinessItemLines.Any()) || (ContractExecutionPlans != null && ContractExecutionPlans.Any());
+                }
+            }
+        }
+
         protected override void ExecuteInternal()
         {
 
@@ -97,7 +132,8 @@
             }
 
             // Success is set before the lookup. A missing contract, or a contract with nothing to
-            // send, therefore still reports true.
+            // send, therefore still reports true. It also stays true when a plan identifier loads
+            // nothing.
             Output.Success = true;
 
             ProcurementContract contract = ProcurementContractGenerated.Repository.GetByUniqueIdentifier(Input.ProcurementContractUniqueIdentifier);
@@ -111,41 +147,68 @@
                 // to the dispatcher as they are.
                 string buyerCode = contract.Supplier != null ? contract.Supplier.CompanyCode : null;
 
-                // Both lists start empty, so the check below is false when the execution type
-                // matches neither branch or is null.
-                EntityIdListDataRecord businnesItemLineIds = new EntityIdListDataRecord();
-                EntityList<BusinessItemLine> businessItemLines = new EntityList<BusinessItemLine>();
-                
-                EntityList<ContractExecutionPlan> contractExecutionPlans = new EntityList<ContractExecutionPlan>();
+                // One entry per message. The list starts empty, so nothing is sent when the
+                // execution type matches neither branch or is null.
+                List<ExecutionPlanMessageContent> messageContents = new List<ExecutionPlanMessageContent>();
 
                 if (contract.ContractExecutionType == ContractExecutionTypeEnum.BusinessItemLine)
                 {
                     // Wraps the input ids for the repository's GetByIds query. These are the ids
                     // of the business item lines to send.
-                    businnesItemLineIds = new EntityIdListDataRecord(Input.BusinessItemLineIds);
-                    businessItemLines = BusinessItemLine.Repository.GetByIds(businnesItemLineIds);
+                    EntityIdListDataRecord businnesItemLineIds = new EntityIdListDataRecord(Input.BusinessItemLineIds);
+                    messageContents.Add(new ExecutionPlanMessageContent(BusinessItemLine.Repository.GetByIds(businnesItemLineIds), new EntityList<ContractExecutionPlan>()));
                 }
                 else if (contract.ContractExecutionType == ContractExecutionTypeEnum.ContractExecutionPlan)
                 {
-                    // Only the first entry of PlansIdentifiers is used. First throws
-                    // InvalidOperationException when the list is empty.
-                    contractExecutionPlans = ContractExecutionPlan.Repository.GetContractExecutionPlansByUniqueIdentifier(Input.PlansIdentifiers.First(), Input.ProcurementContractUniqueIdentifier);
-                }
-
-
-
-                // Null checks cover repository calls that return null instead of an empty list.
-                // Only one of the two lists can have been filled.
-                if ((businessItemLines != null && businessItemLines.Any()) || (contractExecutionPlans!= null && contractExecutionPlans.Any()))
+                    messageContents.AddRange(LoadContractExecutionPlanContents());
+                }
+
+
+
+                // A plan identifier that loads nothing gets no message and does not hold back the
+                // others.
+                messageContents = messageContents.Where(content => content.HasLines).ToList();
+
+                if (messageContents.Any())
                 {
                     ClientDispatcher clientDispatcher = new ClientDispatcher();
 
-                    // ContractExecutionType.Value is only read here. This point can only be
-                    // reached when one of the two branches above matched, so the value is set. The
-                    // last argument is the type name of the execution plan entity.
-                    clientDispatcher.SendExecutionPlanToSupplier(supplier, buyerCode, ContractExecutionPlanHelper.SerializeLines(businessItemLines, contractExecutionPlans, contract.UniqueIdentifier, contract.ContractExecutionType.Value), "AlneDex.Entities.Marketplace.TenderingSupport.ContractExecutionPlan");
-                }
-            }
+                    // Everything is serialized before the first send, so a serialization failure
+                    // sends nothing. ContractExecutionType.Value is only read here. This point can
+                    // only be reached when one of the two branches above matched, so it is set.
+                    var messages = messageContents.Select(content => ContractExecutionPlanHelper.SerializeLines(content.BusinessItemLines, content.ContractExecutionPlans, contract.UniqueIdentifier, contract.ContractExecutionType.Value)).ToList();
+
+                    foreach (var message in messages)
+                    {
+                        // The last argument is the type name of the execution plan entity.
+                        clientDispatcher.SendExecutionPlanToSupplier(supplier, buyerCode, message, "AlneDex.Entities.Marketplace.TenderingSupport.ContractExecutionPlan");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the execution plans of every distinct entry of PlansIdentifiers, in list order.
+        /// Each identifier gets its own content, so a message never mixes plan identifiers.
+        /// </summary>
+        private List<ExecutionPlanMessageContent> LoadContractExecutionPlanContents()
+        {
+            var planIdentifiers = Input.PlansIdentifiers.Distinct().ToList();
+
+            // Without this check an empty list would send nothing and still report success.
+            if (!planIdentifiers.Any())
+            {
+                throw new InvalidOperationException("At least one plan identifier is required!");
+            }
+
+            List<ExecutionPlanMessageContent> contents = new List<ExecutionPlanMessageContent>();
+            foreach (var planIdentifier in planIdentifiers)
+            {
+                EntityList<ContractExecutionPlan> contractExecutionPlans = ContractExecutionPlan.Repository.GetContractExecutionPlansByUniqueIdentifier(planIdentifier, Input.ProcurementContractUniqueIdentifier);
+                contents.Add(new ExecutionPlanMessageContent(new EntityList<BusinessItemLine>(), contractExecutionPlans));
+            }
+
+            return contents;
         }
     }
 }
